The config saved on the device can be lost or damaged if the app dies while it is being written, and the game still treats a damaged file as a usable cache. It then starts with no values instead of admitting that it has none.

An interrupted save must always leave either the previous values or the new ones available at the next start. The cached config should count as present only when its values can really be loaded; an unreadable file should produce a warning and count as absent, not throw. Existing saved files must keep working.

IsCachedConfig answers a narrower question than its name suggests. It returns FileExists(), so it only says that something called RVConfig.dat is on disk, not that the something holds a config. RVPlugin combines it with IsRemoteConfig in an or-expression, so when there is no remote config this one answer decides whether the plugin believes it has values to work with. A damaged file gives the wrong answer there.

The damage can come from Export itself. It calls File.WriteAllText directly on the path of the live file, which truncates the old content before the new content is complete. If the process is killed in that window, which on a mobile device is an ordinary event, the good values from the previous session are gone and a partial document sits in their place. Nothing else on disk holds either version.

Import then makes the situation harder to notice. When the parser returns null, the loop is skipped but isImported still becomes true, so the class regards an empty dictionary as a finished import. When the parser or the file read throws instead, the exception leaves Import. It also assigns a fresh cachedConfig before filling it, so a failure halfway through the list leaves a partial set behind.

Take an RVConfig.dat of zero length. Today IsCachedConfig is true, and Import, assuming the parser gives null for empty text, marks itself done with no entries, so a lookup of any key such as "ads" finds nothing. With the new code the same file fails the check for a list, a warning reads "RVConfig. Can't read RVConfig.dat: no CONFIG_KEY", the second file is tried, and if that does not exist IsCachedConfig is false. That is the honest answer.

For writing, I put the full text into RVConfig.tmp first, then delete the old file and move the new one into its place. A kill during the write leaves RVConfig.dat untouched. A kill between the delete and the move leaves no RVConfig.dat but a complete RVConfig.tmp, and Import falls back to it. Suppose that file holds one pair, "ads" with "on": today nobody looks at it and the cache counts as absent, whereas the new Import loads it and "ads" gives "on".

One more window needs care. If a session starts from the temporary file alone, the next Export would overwrite the only good copy. So before writing, Export first completes the interrupted replacement, moving RVConfig.tmp to RVConfig.dat when the latter is missing. If that leftover is itself partial, from a very first save that was cut short, nothing is lost, because it never held usable values and the new file replaces it shortly after.

I considered keeping a backup of the previous file as well. It adds a third state and gains little, since the temporary file is complete whenever the main one has been removed, and it is newer than a backup would be. File.Replace would express the swap in one call, but its support across the runtimes a Unity game ships on is probably less even than that of Delete and Move, so I prefer the plain calls together with a reader that knows about the gap. This does not protect against a finished file that is corrupted later; that case now simply counts as no cache.

The reader has to judge content, not just catch exceptions. A truncated document does not necessarily make the parser fail; depending on where the cut falls it may hand back a fragment without the list. AsArray is a conversion, and on a missing entry it may well produce an empty array, which would look like a valid empty config. Testing that node[CONFIG_KEY] really is a SimpleJSON.JSONArray avoids that. A properly saved config with zero entries still has its list, so it still counts as cached, as it does now. Pairs go into a local dictionary and reach cachedConfig only when the whole list has been read.

IsCachedConfig now has to load the config to answer, and it may be polled, so parsing a bad file on every call would be wasteful and would repeat the warning. A second flag, isImportTried, limits reading to one attempt per run. That is safe because a config can only become available later through Export, and Export sets isImported itself once the move has succeeded; cachedConfig already holds the exported values at that point. One consequence is that deleting the file by hand during a run no longer flips the answer to false, which seems right, as the values are still in memory.

Compatibility is simple. The JSON layout and the name RVConfig.dat stay, so files from earlier installs load as before. Callers keep the same members and signatures. What they can notice is the stricter IsCachedConfig, the cost of one file read moving to whichever access comes first, a warning where a read failure used to throw, and a briefly existing extra file in the data directory. Failures while writing still propagate out of Export, because a full disk is something the save should not hide.

A test should pin the states on disk: only a valid RVConfig.dat, only a valid RVConfig.tmp, an empty or truncated RVConfig.dat with no other file, a truncated RVConfig.tmp beside a valid RVConfig.dat, and a valid file with an empty list. It should also check that an export after a start from RVConfig.tmp ends with a readable RVConfig.dat and no leftover, and that IsCachedConfig turns true after the first export even if it was asked before. The static flags need resetting between cases.

@@ -7,6 +7,7 @@
     public class RVConfig
     {
         const string CONFIG_FILE = "RVConfig.dat";
+        const string CONFIG_TEMP_FILE = "RVConfig.tmp";
         const string CONFIG_KEY = "CONFIG_KEY";
         const string CONFIG_PAIR_KEY = "CONFIG_PAIR_KEY";
         const string CONFIG_PAIR_KEY_KEY = "CONFIG_PAIR_KEY_KEY";
@@ -14,10 +15,19 @@
 
         static Dictionary<string, string> cachedConfig = new Dictionary<string, string>();
         static bool isImported = false;
+        static bool isImportTried = false;
 
         public static bool IsCachedConfig
         {
-            get { return FileExists(); }
+            get
+            {
+                if (!isImported)
+                {
+                    Import();
+                }
+
+                return isImported;
+            }
         }
 
         public static void SaveConfig()
@@ -64,31 +74,69 @@
                 node[CONFIG_KEY].AsArray.Add(ParseToJson(key));
             }
 
-            string path = CommonMethods.CombinePaths(Application.persistentDataPath, CONFIG_FILE);
-            File.WriteAllText(path, node.ToString());
+            string path = GetPath(CONFIG_FILE);
+            string tempPath = GetPath(CONFIG_TEMP_FILE);
+
+            //завершаем прерванную замену, чтобы не затереть единственную копию
+            if (!File.Exists(path) && File.Exists(tempPath))
+            {
+                File.Move(tempPath, path);
+            }
+
+            //старый файл удаляем только после полной записи нового
+            File.WriteAllText(tempPath, node.ToString());
+            File.Delete(path);
+            File.Move(tempPath, path);
+
+            isImported = true;
         }
 
         static void Import()
         {
-            if (FileExists())
+            if (!isImportTried)
             {
-                string path = CommonMethods.CombinePaths(Application.persistentDataPath, CONFIG_FILE);
+                //временный файл нужен, только если замена была прервана
+                isImportTried = true;
+                isImported = ReadFile(CONFIG_FILE) || ReadFile(CONFIG_TEMP_FILE);
+            }
+        }
+
+        static bool ReadFile(string fileName)
+        {
+            string path = GetPath(fileName);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            string problem = "no " + CONFIG_KEY;
+            try
+            {
                 var node = SimpleJSON.JSON.Parse(File.ReadAllText(path));
 
-                if (node != null)
+                //в обрезанном файле списка может не быть
+                if (node != null && node[CONFIG_KEY] is SimpleJSON.JSONArray)
                 {
-                    cachedConfig = new Dictionary<string, string>();
+                    var config = new Dictionary<string, string>();
 
                     for (int i = 0; i < node[CONFIG_KEY].AsArray.Count; i++)
                     {
                         string key = node[CONFIG_KEY][i][CONFIG_PAIR_KEY_KEY];
                         string value = node[CONFIG_KEY][i][CONFIG_PAIR_VALUE_KEY];
-                        cachedConfig.Add(key, value);
+                        config.Add(key, value);
                     }
+
+                    cachedConfig = config;
+                    return true;
                 }
+            }
+            catch (System.Exception e)
+            {
+                problem = e.Message;
+            }
 
-                isImported = true;
-            }
+            Debug.LogWarning("RVConfig. Can't read " + fileName + ": " + problem);
+            return false;
         }
         
         static SimpleJSON.JSONNode ParseToJson(string key) {
@@ -100,10 +148,9 @@
             return element;
         }
 
-        static bool FileExists()
+        static string GetPath(string fileName)
         {
-            string path = Path.Combine(Application.persistentDataPath, CONFIG_FILE);
-            return File.Exists(path);
+            return CommonMethods.CombinePaths(Application.persistentDataPath, fileName);
         }
 
         #endregion
